In Magnet, pulling a piece of metal out of the water and restoring a saved piece both go through AttractMetal, and a bare true or false at the call decides which one happens. The stacking height and the pull's distance and duration are unnamed numbers inside that same method. Please separate the two cases so each call says what it does, while adding and saving a piece is still written only once. Pieces must rest at the same heights, pulls must look and time the same, and saved counts must restore as they do today.

AttractMetal does two jobs. Its first half allocates a metal pickup, works out where it rests, adds it to _resourcePickupsCollected, subscribes to _OnCollected, spawns it and saves the count. Its second half runs only when fromWater is true: it raises _isAttractingResource, moves the pickup out to the side and tweens it back. The timer branch passes true and Load passes false.

The trouble is readability rather than a wrong result. AttractMetal(false) in Load reads as if it might mean "do not attract", when it means "add the piece without the pull". A reader has to open the method, find the early return and work out which lines apply to which caller. The name is also off for restoring, because nothing is attracted there; the piece simply appears in its place.

I want two private methods with honest names. AddMetal holds the part both cases share and hands back the pickup it made. PullMetalFromWater calls it and then does the moving. The timer branch calls the pull, and Load calls AddMetal directly, so the boolean and its early return both disappear. I considered an enum in place of the bool, but that only improves the call site and leaves the branch inside the method. Two full copies of the method would remove the branch at the price of writing the allocate, subscribe and save sequence twice, which is worse than what is there now.

The rest position needs some care, because the pull uses it three times: as the base of the starting point, as the tween's target and as the spot for _metalAttractedFX. It depends on how many pieces are held, and it must be taken before the new piece joins the list. Today that ordering is carried by a comment in the middle of the method. I move the formula into a small private property, _pNextRestPos, whose meaning is exactly "where the next piece goes", and I let AddMetal take the position as a parameter.

That leaves one trap: reading the property again after AddMetal would give a height one step too high. So the pull stores it in a local first and uses that local throughout, with a comment saying why. The alternative was to let AddMetal compute the position and have the pull read it back from pickup.transform.position. That relies on SpawnAtPosition placing the object at precisely the given point and doing so at once, which is probably true but is not something this class should have to assume.

Take an attract point at (0, 2, 0), a magnet whose right is (1, 0, 0), and two pieces held. At present the third piece gets restPos (0, 2, 0) plus up times 0.5 times 2, which is (0, 3, 0); it starts at (10, 3, 0) and takes one second to arrive. With the new code _pNextRestPos is read while the count is still two, so it gives (0, 3, 0) as well, and the pull starts at (10, 3, 0) and lasts the same one second. Had the property been read after the piece was added, it would have returned (0, 3.5, 0), which is the mistake the local prevents.

For restoring, take the same attract point, a saved count of 3 and an empty list. Today the loop runs three times with false and the pieces rest at heights 2, 2.5 and 3. In the new loop each pass reads _pNextRestPos afresh, with counts of zero, one and two, and yields the same three heights. If one piece is already held, the loop starts at 1 and adds only two, again as now. If the saved count is no larger than the number held, nothing is added and nothing is written.

Saving stays inside AddMetal, so a restore still writes the key after each piece. It is tempting to skip those writes, since the final value equals the one that was read, but that would be a change in what gets stored along the way and it belongs to a separate decision. It does make it important that the saved count is read once, ahead of the loop. The present for statement does that in its initialiser, squeezed in beside the counter; I give it its own line so that it is plain to see.

One order does shift slightly. At present the pickup is allocated before the rest position is computed, and afterwards the position is computed first. That matters only if allocating a pickup moves the attract point or alters the held list, and I expect it does neither. Everything after allocation keeps its sequence: add to the list, subscribe, spawn, save, and only then raise _isAttractingResource and shift the piece outwards.

The literals 0.5f, 10f and 1f get names as constants beside DEBUG_LOG_PREFIX. Once the stacking rule and the pull live in different members, a bare number in each is harder to connect to its meaning, and the spacing now sits in just one formula. I keep them as constants and not serialized fields, because exposing them in the inspector would be a new setting that no one needs for this cleanup.

The comment at the top of the file mentions AttractMetal by name, so it has to follow the rename. Nothing public moves: AttractMetal is private, and _pIsFull, _pHasPickups and the key in _pSaveKey are left as they are. Callers that run Initialise and then look at _pResourcePickupsCollected should find the same pieces in the same order.

The existing building tests already expect a second magnet to hold two pieces after Initialise, and they check a pulled piece's position, so they exercise both paths. A useful addition would restore three pieces and compare all three heights, since a count read at the wrong moment shows up there first. For the pull, a test with two pieces already held should pin the starting point and the final rest point, and confirm that the stored count becomes three as soon as the pull begins, before the tween completes.

@@ -2,8 +2,8 @@
  * Pulls pieces of metal onto a spot beside the raft while the raft moves, up to a set capacity,
  * and keeps the count of held pieces in PlayerPrefs under a key built from the parent Tile's key.
  * Awake must run before Initialise, which reads the pull interval and restores the saved count
- * through Load. Update times each pull, AttractMetal adds and saves a piece, and the pickup's
- * collected event removes it and saves again.
+ * through Load. Update times each pull, AddMetal adds and saves a piece for a pull and a restore
+ * alike, and the pickup's collected event removes it and saves again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,14 @@
 {
 	private const string DEBUG_LOG_PREFIX = "[Magnet] ";
 
+	// Height between neighbouring pieces stacked on the attract point.
+	private const float STACK_SPACING = 0.5f;
+
+	// How far to the magnet's right a pull starts, and how many seconds it takes.
+	private const float PULL_DISTANCE = 10f;
+
+	private const float PULL_DURATION = 1f;
+
 	[SerializeField]
 	private int _capacity;
 
@@ -65,6 +73,9 @@
 	public bool _pIsFull => _resourcePickupsCollected.Count >= _capacity;
 
 	public bool _pHasPickups => _resourcePickupsCollected.Count > 0;
+
+	// Pieces stack up on the attract point: with two held, the next one rests 1 unit up.
+	private Vector3 _pNextRestPos => _metalAttractPoint.position + Vector3.up * (STACK_SPACING * _resourcePickupsCollected.Count);
 
 	private void Awake()
 	{
@@ -109,33 +120,40 @@
 		if (_timer >= _interval)
 		{
 			_timer = 0f;
-			AttractMetal(true);
-		}
-	}
-
-	private void AttractMetal(bool fromWater)
+			PullMetalFromWater();
+		}
+	}
+
+	/// <summary>
+	/// Adds a piece and moves it in from the water beside the raft to its place on the stack.
+	/// </summary>
+	private void PullMetalFromWater()
+	{
+		// Read once, before AddMetal raises the count and with it the next rest height.
+		Vector3 restPos = _pNextRestPos;
+		ResourcePickup pickup = AddMetal(restPos);
+
+		_isAttractingResource = true;
+		pickup.transform.position = restPos + transform.right * PULL_DISTANCE;
+		pickup.transform.DOMove(restPos, PULL_DURATION).OnComplete(() =>
+		{
+			_isAttractingResource = false;
+			if (_metalAttractedFX != null)
+				Instantiate(_metalAttractedFX, restPos, Quaternion.identity);
+		});
+	}
+
+	/// <summary>
+	/// Puts a new piece at the given position, counts it as held and saves the count.
+	/// </summary>
+	private ResourcePickup AddMetal(Vector3 restPos)
 	{
 		ResourcePickup pickup = ResourcePickup.Allocate(GlobalDefines.EResourceType.METAL, _metalAttractPoint);
-		// Pieces stack up on the attract point.
-		Vector3 restPos = _metalAttractPoint.position + Vector3.up * (0.5f * _resourcePickupsCollected.Count);
-		// The rest height used the count before this Add: with two held, the third rests 1 unit
-		// up.
 		_resourcePickupsCollected.Add(pickup);
 		pickup._OnCollected += OnResourcePickupCollected;
 		pickup.SpawnAtPosition(restPos);
 		Save();
-		if (!fromWater)
-			return;
-
-		// Pulled in from the water beside the raft.
-		_isAttractingResource = true;
-		pickup.transform.position = restPos + transform.right * 10f;
-		pickup.transform.DOMove(restPos, 1f).OnComplete(() =>
-		{
-			_isAttractingResource = false;
-			if (_metalAttractedFX != null)
-				Instantiate(_metalAttractedFX, restPos, Quaternion.identity);
-		});
+		return pickup;
 	}
 
 	private void OnResourcePickupCollected(ResourcePickup pickup)
@@ -151,10 +169,12 @@
 
 	private void Load()
 	{
-		// Starts from the pieces already held, so only the missing ones are added, and they skip
-		// the pull from the water.
-		for (int i = _resourcePickupsCollected.Count, saved = PlayerPrefs.GetInt(_pSaveKey, 0); i < saved; ++i)
-			AttractMetal(false);
+		// Read once up front, because AddMetal overwrites the saved count with each piece.
+		int saved = PlayerPrefs.GetInt(_pSaveKey, 0);
+		// Starts from the pieces already held, so only the missing ones are added, straight onto
+		// the stack.
+		for (int i = _resourcePickupsCollected.Count; i < saved; ++i)
+			AddMetal(_pNextRestPos);
 	}
 
 	private void Save()
